A cash register can be marked as not active, but its record reports the same black text on a white background as a working one. Wherever registers are drawn with the colours the record supplies, a retired register can only be told apart by reading its "Не активна" value, which is easy to miss in a long list.

Registers marked not active should stand out at a glance by showing in muted gray tones, both text and background, while staying readable. Active registers must look exactly as they do now. Colour values and brushes must agree with each other.

The record already holds everything needed to tell a retired register from a working one: `IsNotActive` is a plain Boolean stored in the `not_active` column. The colour members ignore it. `BackColor` returns `Colors.White`, `ForeColor` returns `Colors.Black`, and the two brush properties return the matching predefined brushes, all unconditionally. The file's own header says as much, stating that `IDMColorRecord` always reports black on white. So the flag is stored and has a column, but it has no effect on how the row looks.

The colour members are the right place for this. They exist so that a record can say how it wants to be drawn, and `UseDefaultForeColor` returns false, so the record already claims that decision instead of leaving it to the view. Handling it in each view would mean repeating the same test on `IsNotActive` in every grid. Putting a marker into the name or into a text form of the register would be worse, since that text may end up in reports or be compared somewhere, and a display hint has no business there.

For the tones I choose WhiteSmoke behind DimGray. The background differs only slightly from white, so a list with many retired registers does not turn into a patchwork, and the text is dark enough to read. I avoid red or yellow on purpose: an inactive register is not an error, and strong colours probably carry a warning meaning elsewhere in a program that tracks violations.

The interface exposes each colour twice, once as a `Color` and once as a `Brush`. With a condition in all four getters it would be easy to retune one later and forget its twin. I therefore keep just two static brushes for the inactive look and read the colour from the brush through its `Color` property. The predefined brushes are frozen, so sharing them between records and reading them from any thread is safe, and nothing is allocated per row. For the active case I leave the existing `Colors` and `Brushes` values where they are, so that path returns exactly what it returns today.

Two examples make the difference concrete. With `IsNotActive` false, `BackColor` gives White (#FFFFFFFF) and `ForeColor` gives Black (#FF000000), both now and afterwards, and the brushes are the same predefined instances. With `IsNotActive` true, the present getters still give White and Black. Afterwards `BackColor` gives #FFF5F5F5 and `ForeColor` gives #FF696969, while `BackColorBrush` and `ForeColorBrush` are the WhiteSmoke and DimGray brushes holding those same values.

The getters evaluate the flag on each read and store nothing, so switching a register off and on again in memory moves the colours both ways. Whether an already drawn row repaints right after the flag is edited depends on the grid, which probably asks for the colours again when it refreshes the row; that still has to be checked in the client. The code I know of that works with registers uses their code, name, camera and extra cameras, none of which is affected here.

Some comments have to move with the behaviour. The header sentence about always reporting black on white becomes false, so it needs to describe both cases. The `IsNotActive` property deserves a short summary saying that it also drives the colours, because someone reading the property alone would otherwise take it for plain stored data. No attribute changes, so the column and its caption stay as they are.

A test should pin down both states of the flag. For an active register it should assert white and black in all four members; for an inactive one it should assert that the background and the text both differ from those values. It should also check in each state that the `Color` of each brush equals the corresponding colour property, which is the rule most likely to break when someone adjusts the tones. A last case should flip the flag back to false on the same instance and expect black on white again.

@@ -2,7 +2,8 @@
  * Maps a cash register record, keyed by GUID, onto the "cash" table through DataModel attributes.
  * Each register belongs to one sales point and may link to one camera, whose code and name come in
  * through lookup columns. Explicit members forward IPSDBCash and IPSNamedItem to the record's own
- * properties, and IDMColorRecord always reports black on white. Documents, transactions and
+ * properties, and IDMColorRecord reports black on white for an active register and gray tones for
+ * one marked as not active. Documents, transactions and
  * violations are nested tables joined on cash_id. GetExtraCameras turns the free-text list of
  * extra cameras into integer codes.
  */
@@ -23,6 +24,17 @@
 	[DMIndex("pos_object;name", true)]
 	[PSRefEditor(PSRefShowType.Grid, true, "PSClient2.CashEditor")]
 	public class PSDBCash : PSDBGUIDRecord, IPSNamedItem, IPSDBCash, IDMColorRecord {
+		/// <summary>
+		/// Background of a register marked as not active. BackColor takes its value from this brush,
+		/// so the color and the brush always agree.
+		/// </summary>
+		private static readonly SolidColorBrush InactiveBackBrush = System.Windows.Media.Brushes.WhiteSmoke;
+
+		/// <summary>
+		/// Text of a register marked as not active. ForeColor takes its value from this brush.
+		/// </summary>
+		private static readonly SolidColorBrush InactiveForeBrush = System.Windows.Media.Brushes.DimGray;
+
 		[DMDataField("code", "Код", "Номер кассы внутри данной точки продаж.", allow_nulls: false)]
 		[DMColumn(visualization_level: DMVisualizationLevel.VisitCard)]
 		public int Code { get; set; }
@@ -70,6 +82,10 @@
 		[DMColumn(visualization_level: DMVisualizationLevel.VisitCard)]
 		public String ExtraCameras { get; set; }
 
+		/// <summary>
+		/// Marks a register that is no longer in use. Besides being stored, it switches the colors
+		/// reported through IDMColorRecord to gray tones.
+		/// </summary>
 		[DMDataField("not_active", "Не активна")]
 		[DMColumn(visualization_level: DMVisualizationLevel.VisitCard)]
 		public Boolean IsNotActive { get; set; }
@@ -125,17 +141,27 @@
 		public Boolean UseDefaultForeColor {
 			get { return false; }
 		}
+
+		/// <summary>
+		/// White for an active register, light gray for one marked as not active.
+		/// </summary>
 		public System.Windows.Media.Color BackColor {
-			get { return Colors.White; }
+			get { return IsNotActive ? InactiveBackBrush.Color : Colors.White; }
 		}
+
+		/// <summary>
+		/// Black for an active register, dark gray for one marked as not active.
+		/// </summary>
 		public System.Windows.Media.Color ForeColor {
-			get { return Colors.Black; }
+			get { return IsNotActive ? InactiveForeBrush.Color : Colors.Black; }
 		}
+
+		// The brushes follow the same rule as the two colors above.
 		public Brush BackColorBrush {
-			get { return System.Windows.Media.Brushes.White; }
+			get { return IsNotActive ? InactiveBackBrush : System.Windows.Media.Brushes.White; }
 		}
 		public Brush ForeColorBrush {
-			get { return System.Windows.Media.Brushes.Black; }
+			get { return IsNotActive ? InactiveForeBrush : System.Windows.Media.Brushes.Black; }
 		}
 		#endregion
 
